The commodity code, name and unit on the material-processing exemption write-off form drift apart. If the selection is cleared and the same code is picked again, name and unit stay empty. Changing the reporting month swaps the list but leaves the record's commodity unmatched.

Name and unit should follow the code, whether it is picked, typed or carried into a new record, and should follow the month, with the code checked again when the month changes. They should also be settled before the full check. An unlisted code stays but loses its name and unit. Opening a stored record must show its commodity selected and leave its stored values alone.

The commodity on this form is three values on the entity, cmcode, cmname and cmunit, plus a list and a selection that a view can bind to. At present only the setter of SelectedItemItemCmcode relates them. The month branch of OnFieldChanged replaces DataSourceCmcode and stops there, and the cmcode branch only calls jud_cmcd. Whatever jud_cmcd does to the entity is its own affair, and nothing here brings the selection into line with a typed code.

The clearest fault is in the setter. A null selection empties cmname and cmunit but keeps cmcode. The copy for a non-null selection is guarded by DataEntity.cmcode being different from the picked code. Take a record with code "A1" and name "Cotton yarn". Clearing the selection leaves "A1" with an empty name. Picking "A1" again compares "A1" with "A1", skips the copy, and the name stays empty. The user has to pick another code and come back to repair it.

That guard has a good purpose, though: picking the code a stored record already has must not overwrite the name and unit saved with it. So I cannot simply drop it. What the setter lacks is knowledge of whether the name and unit currently on the entity really stand for the code. I keep that in describedCmcode. It is null after a cleared selection, so in the example the second pick of "A1" sees null against "A1" and fills in "Cotton yarn". For a stored record it starts as the record's own code, so picking that code again still changes nothing.

I considered testing for an empty name instead of keeping a field. That would cover picking the same code again, but not a typed code: when "A1" is overtyped with "B2", the name is not empty, it is simply the wrong one. Remembering the code handles both cases with one comparison, and it also makes the matching a no-op when the code box is left with the described code still in it.

The month is the second gap. The list holds entries whose validity covers the first day of ss_ym, or today if the month cannot be read. Suppose the record is on 202406 with a code whose end_date is 30 June 2024, and the month becomes 202407. The date is then 1 July 2024 and the code drops out of the list. Under the present lines this branch leaves the entity as it was, so the old name and unit can remain beside a code that is not offered for July.

With the new lines the same input finds no entry, keeps the code, empties name and unit, and runs jud_cmcd at once. Keeping the code matches what a cleared selection already does, and it lets the user correct the month: going back to 202406 finds the entry again and restores its name and unit. If the code is listed for the new month, name and unit come from that month's entry, since an entry may well differ between validity periods.

Leaving the month box does not mean the month has changed, so I compare against cmcodeMonth before touching the entity. Otherwise tabbing through an old record whose code is no longer listed would wipe its saved name. A month that cannot be read still gives today's list, as now, but it does not count as a change of month; a half-typed value therefore clears nothing. One small leftover is accepted: a code picked from today's list while the month is unreadable keeps that entry's name if the original month is then restored.

Swapping the list has a side effect of its own. A bound selector whose selected item is missing from the new source usually writes null back, and today that lands in the setter and empties name and unit in passing. I do not want the outcome to depend on how the view is bound. SelectListedCmcode therefore raises isSyncingCmcode around the swap and the new selection, and during that time the setter only stores and announces the selection. The caller then decides separately whether the entity has to be matched. The flag is restored to its earlier value in a finally block, so a nested call cannot switch it off too soon.

Initial needs two different starting points. For a stored record describedCmcode takes the record's code, so the list is built, the matching entry becomes the selection, and the stored name and unit are left as they are even if the list words them differently. For a new record it is null. The code is among the carried-over fields but name and unit are not, and ResetDataEntiyValue probably blanks what is not carried, so a new record with a carried code is filled from the list. A blank new record has no code and is left untouched.

The isInital flag helps here: it is true while the list is first filled, which separates that from a later change of month. It also keeps jud_cmcd from running at that point, because checkBizLogic receives the current entity and error objects only at the end of Initial. Checking earlier would work on missing or outdated objects.

For typed codes I match before calling jud_cmcd, not after it. If that check fills in or corrects something itself, its result still has the last word, as it does today. In the setter, describedCmcode is assigned before DataEntity.cmcode, because writing the code may update a bound text box and bring the code branch back in while the setter is still running; it then finds the code already described and leaves the matching to the setter.

The full check gets the same two steps before the generic field check. A save started from the keyboard may not have moved focus out of the box, and without this a freshly typed code or month could be written with the previous name. When both have changed, the month step matches against the current code and the second step finds nothing left to do.

I leave the validity rule itself alone. An entry that starts in the middle of a month is not offered for that month, and one could argue about that, but jud_cmcd probably applies a date rule of its own, and a list that offers codes the check rejects would be worse. The callers that create this view model with its parameterless constructor and call Initial need no change, as no public member changes its name or signature.

Tests should pin down these cases: clear and pick the same code, expecting name and unit back; pick the stored code on an opened record, expecting the stored name; type an unlisted code, expecting it kept with empty name and unit; move to a month where the code has expired and back again; leave the month unchanged on a record with an expired code, expecting no loss; and start a new record from a template. The list swap should also be tried by hand against the real view, because how its selector is bound still has to be checked.

@@ -6,7 +6,8 @@
  * commodity list, then hands the entity, grids, error entity and metadata to checkBizLogic through
  * SetProperty. The checks that follow work on those objects. When a text box loses focus, its
  * value is checked and, if it passes, field-specific checks run. Submit inserts or updates
- * depending on whether KeyValue is set.
+ * depending on whether KeyValue is set. The commodity selection, name and unit are kept in step
+ * with the code on the entity and with the month the commodity list is built for.
  */
 using ElraDor.Interactivity;
 using ETRIMP_BusinessLogic;
@@ -57,10 +58,29 @@
         private ObservableCollection<CommodityCode> _dataSourceCmcode;
         private Entities.CommodityCode _SelectedItemItemCmcode;
         /// <summary>
-        /// Set to true only while Initial runs.
+        /// Set to true only while Initial runs. RefreshCmcodeSource reads it to tell the first
+        /// fill of the commodity list from a later change of the month.
         /// </summary>
         private bool isInital = false;
         private bool IsDeclare=false;
+
+        /// <summary>
+        /// First day of the last readable month seen by RefreshCmcodeSource; null when there has
+        /// been none since Initial.
+        /// </summary>
+        private DateTime? cmcodeMonth;
+
+        /// <summary>
+        /// The code that cmname and cmunit on DataEntity stand for; null when the selection was
+        /// cleared or a new record still has to be filled in.
+        /// </summary>
+        private string describedCmcode;
+
+        /// <summary>
+        /// True while SelectListedCmcode moves the list and selection, so that a bound control
+        /// dropping its selection does not clear the entity.
+        /// </summary>
+        private bool isSyncingCmcode = false;
         #endregion
 
         #region 属性
@@ -135,9 +155,10 @@
         }
 
         /// <summary>
-        /// Copies code, name and unit only when the code differs, so picking the already stored
-        /// code again keeps the name and unit as they are. A null selection clears name and unit
-        /// but keeps cmcode. DataEntity must already exist.
+        /// Copies code, name and unit when the code differs or when name and unit do not stand for
+        /// it, so picking the already stored code again keeps the name and unit as they are. A null
+        /// selection clears name and unit but keeps cmcode; picking that code again fills them in.
+        /// DataEntity must already exist.
         /// </summary>
         public CommodityCode SelectedItemItemCmcode
         {
@@ -145,21 +166,23 @@
             set
             {
                 _SelectedItemItemCmcode = value;
-                if (null != _SelectedItemItemCmcode)
-                {
-                    if (DataEntity.cmcode != _SelectedItemItemCmcode.cmcode)
+                // While SelectListedCmcode runs only the selection moves; its caller decides
+                // whether the entity has to be matched.
+                if (!isSyncingCmcode)
+                {
+                    if (null == value)
                     {
-                        DataEntity.cmcode = _SelectedItemItemCmcode.cmcode;
-                        DataEntity.cmname = _SelectedItemItemCmcode.cmname;
-                        DataEntity.cmunit = _SelectedItemItemCmcode.cmunit;
+                        MatchCmcodeInfo(null);
+                        // cmcode stays, so picking it again has to fill in name and unit.
+                        describedCmcode = null;
                     }
-
-                }
-                else
-                {
-
-                    DataEntity.cmname = string.Empty;
-                    DataEntity.cmunit = string.Empty;
+                    else if (DataEntity.cmcode != value.cmcode || describedCmcode != value.cmcode)
+                    {
+                        // Set first, so a text box reacting to the new cmcode finds it described.
+                        describedCmcode = value.cmcode;
+                        DataEntity.cmcode = value.cmcode;
+                        MatchCmcodeInfo(value);
+                    }
                 }
                 this.RaisePropertyChanged("SelectedItemItemCmcode");
             }
@@ -192,6 +215,7 @@
                 ,"sku_name"
                 ,"eqp_form_code"
                 ,"sh_qty"
+                // cmname and cmunit are not carried over: Initial takes them from the list.
                 ,"cmcode"
                 ,"bcond_cr"
                 ,"sb_qc_THQJ"
@@ -223,6 +247,8 @@
             if (!string.IsNullOrWhiteSpace(KeyValue))
             {
                 DataEntity = query.QueryEntityByColum<ProcessingOfMaterialsExemptionCertificateToWriteOffEntity>(this.TableName, this.KeyFiled, this.KeyValue)[0];
+                // The stored name and unit belong to the stored code and are not read again.
+                describedCmcode = DataEntity.cmcode;
                 OnFieldChanged("ss_ym");
             }
             else
@@ -249,7 +275,9 @@
                 // Each new record gets a fresh RecordId, so one built from a template does not
                 // share the template's id.
                 DataEntity.RecordId = Guid.NewGuid().ToString();
-                // Rebuilds DataSourceCmcode for the record's month.
+                // Rebuilds DataSourceCmcode for the record's month. Name and unit of a carried-over
+                // code are still open, so they are filled in from that list.
+                describedCmcode = null;
                 OnFieldChanged("ss_ym");
             }
 
@@ -269,24 +297,17 @@
             if (propertyChanged == "ss_ym")
             {
                 // Only the names listed here trigger extra work; any other field name does
-                // nothing.
-                DateTime date;
-
-                // An empty or malformed ss_ym falls back to today's date. A valid value parses to
-                // the first day of its month.
-                if (!DateTime.TryParseExact(DataEntity.ss_ym, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out date))
-                {
-                    date = DateTime.Now.Date;
-                }
-                // Keeps codes whose validity range includes the date, inclusive at both ends.
-                // Because the date is the first of the month, a code whose end_date falls later in
-                // that month is still listed.
-                DataSourceCmcode = new ObservableCollection<CommodityCode>(ETRIMP_Common.GlobalSystemParam.CollectionCmcodeInfo.Where(m => m.st_date <= date && m.end_date >= date));
+                // nothing. During Initial checkBizLogic does not have the current objects yet, so
+                // the code is checked again only for a later change of the month.
+                if (RefreshCmcodeSource() && !_isInital)
+                {
+                    checkBizLogic.jud_cmcd("cmcode", false, true);
+                }
             }
             else if (propertyChanged == "sb_no")
             {
-                // The remaining branches only dispatch to checkBizLogic, which works on the
-                // objects handed over in Initial.
+                // Apart from cmcode, the remaining branches only dispatch to checkBizLogic, which
+                // works on the objects handed over in Initial.
                 checkBizLogic.UnionSbNo();
             }
             else if (propertyChanged == "lljgsksb_ID")
@@ -311,6 +332,8 @@
             }
             else if (propertyChanged == "cmcode")
             {
+                // Matched before the check, so anything the check itself sets is kept.
+                SyncTypedCmcode();
                 checkBizLogic.jud_cmcd(propertyChanged, false, true);
             }
         }
@@ -322,6 +345,100 @@
         {
             ETRIMP_MessageBoxWPF.Show(null, mes, ETRIMP_MessageBoxCaption.效验消息提示,
                                         ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.确认);
+        }
+
+        /// <summary>
+        /// Rebuilds the commodity list for ss_ym and selects the entity's code in it. Name and unit
+        /// are matched again only for a new record or a changed month; returns true in that case.
+        /// </summary>
+        private bool RefreshCmcodeSource()
+        {
+            DateTime date;
+
+            // An empty or malformed ss_ym falls back to today's date. A valid value parses to
+            // the first day of its month.
+            bool monthKnown = DateTime.TryParseExact(DataEntity.ss_ym, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out date);
+            if (!monthKnown)
+            {
+                date = DateTime.Now.Date;
+            }
+            // Keeps codes whose validity range includes the date, inclusive at both ends.
+            // Because the date is the first of the month, a code whose end_date falls later in
+            // that month is still listed.
+            CommodityCode item = SelectListedCmcode(new ObservableCollection<CommodityCode>(ETRIMP_Common.GlobalSystemParam.CollectionCmcodeInfo.Where(m => m.st_date <= date && m.end_date >= date)));
+
+            bool needMatch;
+            if (_isInital)
+            {
+                needMatch = describedCmcode == null;
+                cmcodeMonth = null;
+            }
+            else
+            {
+                // An unreadable month is no change, so a half-typed value clears nothing.
+                needMatch = monthKnown && cmcodeMonth != date;
+            }
+            if (monthKnown)
+            {
+                cmcodeMonth = date;
+            }
+
+            if (!needMatch || string.IsNullOrWhiteSpace(DataEntity.cmcode))
+            {
+                return false;
+            }
+            MatchCmcodeInfo(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches selection, name and unit to the code on the entity if that code has changed.
+        /// </summary>
+        private void SyncTypedCmcode()
+        {
+            if ((DataEntity.cmcode ?? string.Empty) != (describedCmcode ?? string.Empty))
+            {
+                MatchCmcodeInfo(SelectListedCmcode(DataSourceCmcode));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given list and selects the entity's code in it without changing the entity.
+        /// Returns the selected entry, or null when the code is not listed.
+        /// </summary>
+        private CommodityCode SelectListedCmcode(ObservableCollection<CommodityCode> source)
+        {
+            string code = DataEntity.cmcode;
+            CommodityCode item = string.IsNullOrEmpty(code) ? null : source.FirstOrDefault(m => m.cmcode == code);
+
+            bool outerSyncing = isSyncingCmcode;
+            isSyncingCmcode = true;
+            try
+            {
+                if (DataSourceCmcode != source)
+                {
+                    DataSourceCmcode = source;
+                }
+                if (SelectedItemItemCmcode != item)
+                {
+                    SelectedItemItemCmcode = item;
+                }
+            }
+            finally
+            {
+                isSyncingCmcode = outerSyncing;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Takes name and unit from the entry, or clears them when there is none. cmcode stays.
+        /// </summary>
+        private void MatchCmcodeInfo(CommodityCode item)
+        {
+            describedCmcode = DataEntity.cmcode;
+            DataEntity.cmname = item == null ? string.Empty : item.cmname;
+            DataEntity.cmunit = item == null ? string.Empty : item.cmunit;
         }
 
         /// <summary>
@@ -339,6 +456,10 @@
             {
                 return;
             }
+
+            // A month or code typed just before saving may not have been matched yet.
+            RefreshCmcodeSource();
+            SyncTypedCmcode();
 
             // The generic per-field check runs first; the business-rule checks then run in a fixed
             // order against the same ErrorEntity.
